Importing a project can leave the target with two sets of deployment settings. Import only recognises existing settings stored under the id derived from the target project, so settings the project owns under any other id are ignored and a second set is added beside them. Exporting such a project then writes out every set, although only one can apply.

After an import, a target project that already had settings should have those settings overwritten, whatever their id. An export should carry at most one set per project, preferring the one under the derived id. Projects with a single set should export exactly as they do now.

The two directions disagree about what identifies a project's deployment settings. Export asks for every row whose ProjectId equals the project's id. Import asks for a row whose Id equals DeploymentSettingsDatabaseId.DeriveFromProjectId(targetProjectId), and when that finds nothing it inserts under that derived id. The two questions give the same answer only while every settings row sits under its derived id. Nothing in these lines enforces that, and the export comment simply asserts that there is always exactly one.

Take a target project Projects-42 and call its derived id D. If it owns one row with Id D, the present lookup finds it and import updates it, which is right. If it owns one row with some other Id, say X, the present lookup returns null, so import inserts a row D while X stays where it is. Since the document's ProjectId has been set to Projects-42 by then, both rows now belong to the same project. A later export matches on ProjectId, so its ToArray yields two owned documents, X and D, against what its own comment promises.

With the new lookup the first case is unchanged: D is found by the first query and the second never runs. In the second case the first query returns null, the fallback on ProjectId finds X, and the update goes to X, leaving the project with one row. A target with no settings at all gets null from both queries and still takes the insert path under D. I keep the derived id first because a target that already has both rows, perhaps from an earlier import, should keep having D overwritten as it does today; searching by ProjectId alone could land on X instead.

I considered moving X over to the derived id during import. That would mean removing a row or changing its key, and something else may hold a reference to X, so overwriting in place under the id it already has is the smaller promise. I also considered leaving export alone, but a project that already has both rows would keep writing both, and import needs only one set for the source project. Which of the two it gets would then probably depend on the order they come back in. Settling it at export, where the derived id can be checked against the database, removes that ambiguity for new exports.

So export now picks one row through GetSettingsToExport. It looks among the project's own rows for D and otherwise takes any row with that ProjectId. Keeping the ProjectId condition on the first query matters: a row that happens to sit under D but belongs to another project is not exported today, and it still must not be. For Projects-42 with X and D the array goes from two entries to one, holding D; with only X it holds X; with no row it is empty, as the present query would give. The log callback and its text stay the same.

Two limits remain. If a project owns several rows and none is under the derived id, FirstOrDefault takes whichever the database returns first, since nothing here says which of them is better. And this does not clean up: a target that already has X and D keeps both, with D overwritten. An export file already written with two sets is not helped either. The cost is one more query when nothing is stored under the derived id. ProjectDocumentSource calls both methods with the same arguments as before, so nothing changes for it.

Tests should pin the import cases by row count and id: no row gives one insert under D, a row under D is updated, a row under X is updated with no second row appearing, and with both present only D changes. For export, a project with X and D should yield exactly D, one with only X should yield X, and another project's row under D should never be picked up. The header comment and the two inline comments describe the old rule, so they need to state the new one.

@@ -3,7 +3,8 @@
  * project. Export queries the settings row for the project and hands it to the document processor
  * as a document owned by that project. Import takes the settings the export holds for the source
  * project and moves them into the current space and the target project. It then inserts them under
- * an id derived from the target project, or overwrites the row that already has that id.
+ * an id derived from the target project, or overwrites the row the target project already has.
+ * Where a project owns several rows, both directions prefer the one under the derived id.
  */
 using System.Linq;
 using Autofac;
@@ -20,8 +21,9 @@
     {
         public void ProcessDocumentsForExport(ExportContext context, Project project, ITaskLog taskLog)
         {
-            // Since a deployment settings resource is created on every project creation, there is always exactly one. No need to check project ExportAll
-            context.DocumentProcessor.Process<DeploymentSettings, DeploymentSettingsIdentifier>(() => context.QueryExecutor.Query<DeploymentSettings>().Where(c => c.ProjectId == project.Id.ToProjectId()).Select(c => new OwnedExportDocument<DeploymentSettings, DeploymentSettingsIdentifier, Project, string>(c, project)).ToArray(), deploymentSettings => taskLog.Info("Exported deployment settings"));
+            // Since a deployment settings resource is created on every project creation, there is normally exactly one. No need to check project ExportAll
+            // Should the project own several, only one of them is exported, so that an import never has to choose.
+            context.DocumentProcessor.Process<DeploymentSettings, DeploymentSettingsIdentifier>(() => GetSettingsToExport(context, project), deploymentSettings => taskLog.Info("Exported deployment settings"));
         }
 
         public void ImportDocuments(ImportContext context, ProjectId importedProjectId, ProjectId targetProjectId)
@@ -41,10 +43,13 @@
             document.ChangeSpaceId(context.SpaceId);
             document.ProjectId = targetProjectId;
 
-            // The lookup uses the same derived id that an insert would assign, so importing into
-            // the same project twice lands on one row instead of adding a second.
+            // The row under the derived id, the same id that an insert would assign, comes first.
+            // Failing that, any row the target project owns is overwritten, because inserting next
+            // to it would leave the project with two sets of settings.
             var existingDeploymentSettings = context.QueryExecutor.Query<DeploymentSettings>()
-                .FirstOrDefault(v => v.Id == DeploymentSettingsDatabaseId.DeriveFromProjectId(targetProjectId));
+                    .FirstOrDefault(v => v.Id == DeploymentSettingsDatabaseId.DeriveFromProjectId(targetProjectId))
+                ?? context.QueryExecutor.Query<DeploymentSettings>()
+                    .FirstOrDefault(v => v.ProjectId == targetProjectId);
 
             if (existingDeploymentSettings == null)
             {
@@ -61,5 +66,25 @@
 
             context.WithinProjectLogContext(importedProjectId, "Imported deployment settings");
         }
+
+        static OwnedExportDocument<DeploymentSettings, DeploymentSettingsIdentifier, Project, string>[] GetSettingsToExport(ExportContext context, Project project)
+        {
+            var projectId = project.Id.ToProjectId();
+
+            // Same preference as on import: the row under the derived id, then any other row of the
+            // project. Both queries match on the project, so another project's row is never taken.
+            var settings = context.QueryExecutor.Query<DeploymentSettings>()
+                    .Where(c => c.ProjectId == projectId)
+                    .FirstOrDefault(c => c.Id == DeploymentSettingsDatabaseId.DeriveFromProjectId(projectId))
+                ?? context.QueryExecutor.Query<DeploymentSettings>()
+                    .FirstOrDefault(c => c.ProjectId == projectId);
+
+            if (settings == null)
+            {
+                return new OwnedExportDocument<DeploymentSettings, DeploymentSettingsIdentifier, Project, string>[0];
+            }
+
+            return new[] { new OwnedExportDocument<DeploymentSettings, DeploymentSettingsIdentifier, Project, string>(settings, project) };
+        }
     }
 }
